A Duplicate settings group can only be created with all five of its children at their defaults. The children are exposed read-only, so code that already holds, say, a prepared array settings object has no way to build a group around it.

Let callers supply any of the five child settings objects when they create the group. Children that are not supplied should get their defaults as today, and the supplied objects themselves should be what the group exposes, not copies. Creating a group without arguments must keep working exactly as it does now, and the stored format must not change.

The group has one constructor today, and it is empty. Each child lives in a private readonly field whose initializer reads a static default property, and each of those properties returns a new object on every read. The public properties only hand the fields back. So the five children are fixed the moment the group exists, and nothing outside the class has a say in which objects they are.

That is fine for the ordinary start-up case, where everything begins at defaults. It is awkward for code that has a child already, such as an array settings object set up for a particular purpose. The only route is to create the group, fetch its array settings and carry every value across by hand, which has to be kept in step with whatever the array settings contain. The natural moment to accept such an object is construction, because the readonly fields can still be assigned there.

I considered setters on the five properties, or dropping readonly, and I don't want either. The comment on the delta field promises that the DeltaSettings property and ChildSettingsCollection always return the same instance, and anything that binds to a child probably leans on that. A constructor keeps the promise for the whole life of the object after creation. A setter would let a child change underneath whoever already fetched it, and it would also raise the question of which source the newcomer should have.

The new constructor takes five parameters, each defaulting to null, and null means that the group keeps its own default child. With named arguments a caller mentions only what it has, so a group with a prepared array is `new ConsolidatedSettings(arraySettings: prepared)`. The five parameter types are all different, so passing a child in the wrong position is a compile error and not a silent mix-up. One object cannot fill two slots either.

I keep the parameterless constructor as a separate member and don't fold it into the one with optional parameters. The editor settings create their default group with `new ConsolidatedSettings()`, and that must go on compiling and giving the same result. C# prefers the overload that needs no default values filled in, so this call still binds to the empty constructor. A real parameterless constructor also matters to a generic `new()` constraint or to creation by reflection, and optional parameters satisfy neither. The serialization side may use one of those, so I don't want to take it away.

Inside the new constructor I have a choice between moving all initialization there with a null fallback and leaving the field initializers alone and overriding only what was supplied. Moving it looks tidier, and it avoids building a default that is thrown away at once. The catch is order: in C# field initializers run before the base constructor, while the constructor body runs after it. SettingsSource is an override that pushes its value into all five children, so if the base class ever assigned it during construction, children set up only in the body would still be null at that point. Leaving the initializers in place means that the fields are never null, whatever the base does. The price is a spare object per supplied child, which should be negligible for settings created this rarely.

To put values on it: today `new ConsolidatedSettings()` gives five fresh children, and its ArraySettings can never be the same reference as an existing `prepared` object. With the new constructor and `arraySettings: prepared`, ArraySettings returns `prepared` itself, while DeltaSettings, PolarArraySettings, OffsetSettings and OffsetTrimSettings return fresh objects. Passing null for all five gives the same result as the empty constructor.

The settings source needs a clear rule. The constructor does not touch it, so a supplied child keeps whatever source it arrives with. The moment a source is assigned to the group, it goes to all five children, the supplied one included, and replaces the earlier value. The editor settings do make such an assignment on their Duplicate group, so the group ends up on one source there. I prefer this to pushing the group's source from the constructor, because at that point the group probably has none and would wipe out a perfectly good value on the child. The constructor's documentation states this, since a caller would otherwise be surprised that its object is altered.

Sharing becomes possible as well. The comment on the delta field says that two groups never share a child, and that stops being true once a caller may hand the same object to both. I don't forbid it, because the class cannot cheaply detect it, but the comment has to say when it can happen. The header comment's claim that every instance creates its own children needs the same correction, and each public property gets a short summary saying where its object comes from.

Serialization stays as it is. The descriptors pair each child with a name string such as `"_offsetTrimSettings"` that matches the private field, and the reader probably relies on that match, so I leave the field names, the descriptors and the version 1 XML names alone. A group built around supplied children has the same five slots with the same types, so it should be written like any other.

A test should pin down three things. The empty constructor still gives five non-null children that are not shared between two instances. Each parameter on its own lands in its matching property by reference, with the other four non-null and different from any supplied object; this catches a crossed assignment or a forgotten one. Finally, a supplied child that arrives with one source reports the same one after construction, and reports the group's source once one is assigned to the group.

@@ -2,8 +2,9 @@
  * Bundles the five settings objects of the Duplicate tools (delta, array, polar array, offset and
  * offset-trim) into one settings entry titled "Duplicate" in the "Actions" category. Each static
  * AtomicElement pairs one child with a name string, a default value, a version 1 XML name and that
- * child's reader and builder methods. Every instance creates its own child objects and exposes
- * them through read-only properties and ChildSettingsCollection. Any SettingsSource assigned to
+ * child's reader and builder methods. Every instance starts with its own child objects, and a
+ * constructor overload can put objects prepared by the caller in their place. All five are exposed
+ * through read-only properties and ChildSettingsCollection. Any SettingsSource assigned to
  * the parent is pushed down to all five children, so parent and children share one source.
  */
 using System.Collections.Generic;
@@ -37,12 +38,53 @@
         public static readonly AtomicElement<OffsetTrim.ToolSettings> OffsetTrimSettingsElement = new AtomicElement<OffsetTrim.ToolSettings>("_offsetTrimSettings", OffsetTrimSettingsDefault,
         new AtomicVersion<OffsetTrim.ToolSettings>(1, ConsolidatedSettingsXmlConstants.V0001.OffsetTrim, OffsetTrim.ToolSettingsXmlReader.BuildObject, OffsetTrim.ToolSettingsXmlBuilder.BuildElement));
 
+        /// <summary>
+        /// Creates the group with all five children at their defaults.
+        /// </summary>
         public ConsolidatedSettings() { }
-        
+
         /// <summary>
-        /// Set from DeltaSettingsDefault, which builds a new object on every read, so two
-        /// ConsolidatedSettings instances never share a child. Because the field is readonly, the
-        /// DeltaSettings property and ChildSettingsCollection always return this same instance.
+        /// Creates the group around child settings prepared by the caller. The objects are used as
+        /// they are, not copied, and every child that is left out or null gets its default. A given
+        /// child keeps its own source until SettingsSource is assigned on this group, which then
+        /// replaces it.
+        /// </summary>
+        public ConsolidatedSettings(
+            Delta.ToolSettings deltaSettings = null,
+            Array.ToolSettings arraySettings = null,
+            PolarArray.ToolSettings polarArraySettings = null,
+            Offset.ToolSettings offsetSettings = null,
+            OffsetTrim.ToolSettings offsetTrimSettings = null)
+        {
+            // The field initializers have already set the defaults, before the base constructor
+            // ran, so only the children that were given are replaced here.
+            if (deltaSettings != null)
+            {
+                _deltaSettings = deltaSettings;
+            }
+            if (arraySettings != null)
+            {
+                _arraySettings = arraySettings;
+            }
+            if (polarArraySettings != null)
+            {
+                _polarArraySettings = polarArraySettings;
+            }
+            if (offsetSettings != null)
+            {
+                _offsetSettings = offsetSettings;
+            }
+            if (offsetTrimSettings != null)
+            {
+                _offsetTrimSettings = offsetTrimSettings;
+            }
+        }
+
+        /// <summary>
+        /// Starts as DeltaSettingsDefault, which builds a new object on every read, so two
+        /// ConsolidatedSettings instances share a child only if a caller hands the same object to
+        /// both. Because the field is readonly, the DeltaSettings property and
+        /// ChildSettingsCollection always return this same instance after construction.
         /// </summary>
         private readonly Delta.ToolSettings _deltaSettings = DeltaSettingsDefault;
         public override IPresentationSettingsSource SettingsSource 
@@ -63,29 +105,45 @@
         }
 
         public static Delta.ToolSettings DeltaSettingsDefault => new Delta.ToolSettings();
+
+        /// <summary>
+        /// The delta settings given at construction, or else this instance's own.
+        /// </summary>
         public Delta.ToolSettings DeltaSettings => _deltaSettings;
 
         private readonly Array.ToolSettings _arraySettings = ArraySettingsDefault;
 
         public static Array.ToolSettings ArraySettingsDefault => new Array.ToolSettings();
 
+        /// <summary>
+        /// The array settings given at construction, or else this instance's own.
+        /// </summary>
         public Array.ToolSettings ArraySettings => _arraySettings;
 
         private readonly PolarArray.ToolSettings _polarArraySettings = PolarArraySettingsDefault;
 
         public static PolarArray.ToolSettings PolarArraySettingsDefault => new PolarArray.ToolSettings();
 
+        /// <summary>
+        /// The polar array settings given at construction, or else this instance's own.
+        /// </summary>
         public PolarArray.ToolSettings PolarArraySettings => _polarArraySettings;
         private readonly Offset.ToolSettings _offsetSettings = OffsetSettingsDefault;
 
         public static Offset.ToolSettings OffsetSettingsDefault => new Offset.ToolSettings();
 
+        /// <summary>
+        /// The offset settings given at construction, or else this instance's own.
+        /// </summary>
         public Offset.ToolSettings OffsetSettings => _offsetSettings;
 
         private readonly OffsetTrim.ToolSettings _offsetTrimSettings = OffsetTrimSettingsDefault;
 
         public static OffsetTrim.ToolSettings OffsetTrimSettingsDefault => new OffsetTrim.ToolSettings();
 
+        /// <summary>
+        /// The offset-trim settings given at construction, or else this instance's own.
+        /// </summary>
         public OffsetTrim.ToolSettings OffsetTrimSettings => _offsetTrimSettings;
         public override string Title => "Duplicate";
 
